Camera moves in CameraManager are not tied to the request that started them. If Dance is called again while an earlier one is under way, the earlier delayed start and its remaining steps can still play over the new move. The Advance intro can likewise send the rig back to -100 in the middle of a dance. Reset and SetActive(false) do not stop a dance either, and a Pause during the short start delay does not hold back the first step. The latest request should always win, Reset should end the current move, and Resume should continue a held one.

Dance asks originCam for value -100, then hands a lambda to Schedule.scheduleOnce with a delay of 0.02 s. That lambda plays either one step or a chain of three, and each link of the chain is started from the callback of the link before it. Nothing in those lambdas checks whether the request that created them is still the one the rig should be following. Once Dance has returned, its continuation goes ahead whatever else has been asked of the camera since.

The clearest case is two requests close together. Take Dance(3) followed by Dance(1) before 0.02 s has passed. Both calls schedule a lambda, and neither removes the other's. As the code stands, the first lambda plays 31 and the second plays 11 on the same animator. If the callback attached to 31 still fires, it goes on to play 32 and then 33 over the newer move, and finally resets the rig as well.

Whether a replaced animation still fires its callback depends on CustomAnimator, and I have to check that rather than assume it. It does not change the need, though. The delayed start belongs to Schedule and not to the animator, so starting another animation cannot plausibly withdraw it. I want this class to be right under either behaviour of the animator, which means that the check belongs in the continuations themselves.

Advance has the same weakness on a smaller scale. It plays -101 and its callback calls Reset(), whose argument defaults to true, so the rig goes to -100. If a dance has begun by the time that callback arrives, the dance is cut off by an intro nobody is watching any more. DirectorBase calls SetActive(true) and then Advance() on this object, so Advance is an ordinary entry point for the rest of the program and deserves the same treatment as Dance.

Reset is meant to bring the rig back to rest, but all it does is play -100. Called inside the start delay of Dance(3), it is followed a moment later by 31, so the rest position does not last. SetActive(false) goes through Reset before it deactivates the object and inherits the problem. Schedule may or may not drop work for an inactive gameObject; I would rather not lean on that.

Pause is the remaining gap. It only calls PauseAnimation on originCam, while the delayed lambda knows nothing about it. A Pause in the middle of the 0.02 s therefore reaches the -100 animation, and then the lambda calls PlayAnimation with the first step regardless. At best the step sits in a paused animator, and at worst the camera moves while the game is paused. I cannot tell which without reading CustomAnimator, but either way the request to play should wait until Resume.

My approach is to give every request a number. An integer currentRun goes up whenever Dance or Advance starts something and whenever Reset really resets. Each continuation captures the number it was created under and does nothing if that number is no longer current. A stale lambda may still be called, but it can no longer touch the rig, and that is the only guarantee I need from this class.

The alternative that suggests itself is to cancel the scheduled call and the animator callback directly. That would need cancelling functions on Schedule and CustomAnimator, and I have no basis in this code for assuming they exist or how they behave. A single busy flag is another option, but it cannot tell an old dance from a new one: after Dance(3) and Dance(1) the flag is simply true for both. Ignoring new requests while one is running would also change what callers get, because today a new Dance starts at once.

With the check needed at each link, the three nested lambdas would each have to repeat it. I prefer to fold the single step and the three-step chain into one method, PlayStep, which plays index * 10 + step and then either moves to the next step or finishes. The step count is 1 when IsAloneAnimation(index) is true and 3 otherwise. The order of calls stays as it is: ChangeCamera before each following step, and on the last one Reset(isRestCamera) followed by ChangeCamera.

The values therefore match for undisturbed calls. Dance(4) gives -100, then 41, then -100 under both forms, and Dance(3) gives -100, 31, 32, 33, -100. With isRestCamera false, Dance(3, false) still ends on 33. For the disturbed case, Dance(3) then Dance(1) inside the delay now gives -100, -100, 11, -100: the first lambda finds its number out of date and returns before it plays 31.

The order within each entry point matters. The number has to change before PlayAnimation is called, because an animator might fire the replaced animation's callback synchronously while it starts the new one. If Dance played -100 first and counted up afterwards, such a callback would still look current. The same goes for Reset, so it ends the run first and plays -100 second. When the last step calls Reset itself, ending its own run is harmless, as nothing remains to be played.

For pausing, I keep a flag that Pause sets and Resume clears. When PlayStep is reached with the flag set, it stores itself as a held action instead of playing, and Resume runs that action after ResumeAnimation. So for Dance(3) with a Pause inside the delay, 31 is not requested until Resume. If Resume comes before the delay is over, nothing has been held and the lambda simply plays 31 at its normal time. A pause in the middle of a step is still left to the animator, as now.

A new Dance or Advance clears both the flag and the held action. Today a request made after Pause goes straight to PlayAnimation, and a flag left over from an earlier pause would leave that new move waiting for a Resume that its caller never thought to make. Reset clears them too, so a later Resume does not bring back a dance that was ended. Reset(false) does nothing now and goes on doing nothing, so it does not end a run either. The public signatures stay as they are.

Tests should use a stand-in animator that records the requested values and lets the test fire callbacks by hand, including stale ones. I would pin the undisturbed sequences for 3 and 4, two overlapping Dance calls, a Dance during the intro with the intro callback fired late, and Reset and SetActive(false) inside the delay with no step following. Pausing needs three cases: Pause then Resume after the delay playing 31 exactly once, Pause then Reset then Resume playing no step, and Pause then a fresh Dance playing normally.

@@ -21,6 +21,21 @@
     /// </summary>
     private int[] indexArr = new int[] { 1, 4, 6, 7, 8, 9 };
 
+    /// <summary>
+    /// Number of the newest camera run. Callbacks of a run with any other number are ignored.
+    /// </summary>
+    private int currentRun = 0;
+
+    /// <summary>
+    /// True from Pause until Resume, or until the run is replaced or ended.
+    /// </summary>
+    private bool isPaused = false;
+
+    /// <summary>
+    /// Step that came due during a pause; Resume plays it.
+    /// </summary>
+    private System.Action heldStep = null;
+
     void Start()
     {
         cam01 = WJUtils.FindComponent<CustomAnimator>(gameObject, "Camera_01");
@@ -38,10 +53,17 @@
 
     public void Advance()
     {
+        int run = BeginRun();
+
         // Value -101 plays first; its callback returns the rig to -100, because Reset's argument
         // defaults to true.
         originCam.PlayAnimation("Dance", -101, (a) =>
         {
+            // A dance that started during the intro must not be reset by it.
+            if (run != currentRun)
+            {
+                return;
+            }
 
             Reset();
 
@@ -53,50 +75,72 @@
 
     public void Dance(int index, bool isRestCamera = true)
     {
+        // The run changes before anything plays, so late callbacks of the old run are ignored.
+        int run = BeginRun();
+
         originCam.PlayAnimation("Dance", -100);
 
         Schedule.scheduleOnce(gameObject, (a) =>
         {
             // Example: index 4 is in indexArr, so only 41 plays; index 3 is not, so 31, 32 and 33
             // play in turn.
-            if (IsAloneAnimation(index))
-            {
-
-                originCam.PlayAnimation("Dance", index * 10 + 1, (d) =>
-                {
-
-                    // With isRestCamera false the rig stays on the last step's value instead of
-                    // going back to -100.
-                    Reset(isRestCamera);
-
-                    ChangeCamera();
-
-                });
-
+            int stepCount = IsAloneAnimation(index) ? 1 : 3;
+
+            PlayStep(run, index, 1, stepCount, isRestCamera);
+        }, 0.02f);
+
+    }
+
+    private void PlayStep(int run, int index, int step, int stepCount, bool isRestCamera)
+    {
+        if (run != currentRun)
+        {
+            return;
+        }
+
+        if (isPaused)
+        {
+            heldStep = () => PlayStep(run, index, step, stepCount, isRestCamera);
+
+            return;
+        }
+
+        originCam.PlayAnimation("Dance", index * 10 + step, (a) =>
+        {
+            if (run != currentRun)
+            {
+                return;
+            }
+
+            if (step < stepCount)
+            {
+                ChangeCamera();
+
+                PlayStep(run, index, step + 1, stepCount, isRestCamera);
             }
             else
             {
-                originCam.PlayAnimation("Dance", index * 10 + 1, (e) =>
-                {
-                    ChangeCamera();
-
-                    originCam.PlayAnimation("Dance", index * 10 + 2, (c) =>
-                    {
-
-                        ChangeCamera();
-
-                        originCam.PlayAnimation("Dance", index * 10 + 3, (b) =>
-                        {
-                            Reset(isRestCamera);
-
-                            ChangeCamera();
-
-                        });
-                    });
-                });
-            }
-        }, 0.02f);
-
+                // With isRestCamera false the rig stays on the last step's value instead of
+                // going back to -100.
+                Reset(isRestCamera);
+
+                ChangeCamera();
+            }
+        });
+    }
+
+    private int BeginRun()
+    {
+        EndRun();
+
+        return currentRun;
+    }
+
+    private void EndRun()
+    {
+        currentRun++;
+        isPaused = false;
+        heldStep = null;
     }
 
 
@@ -104,6 +148,9 @@
     {
         if (isRest)
         {
+            // Steps still to come would move the rig away from -100 again.
+            EndRun();
+
             originCam.PlayAnimation("Dance", -100);
         }
     }
@@ -119,12 +166,24 @@
 
     public void Pause()
     {
+        isPaused = true;
+
         originCam.PauseAnimation();
     }
 
     public void Resume()
     {
+        isPaused = false;
+
         originCam.ResumeAnimation();
+
+        if (heldStep != null)
+        {
+            System.Action step = heldStep;
+            heldStep = null;
+
+            step();
+        }
     }
 
     protected bool IsAloneAnimation(int index)
@@ -150,7 +209,8 @@
 
     public void SetActive(bool isEnable)
     {
-        // The rig is sent back to -100 before it is hidden; enabling does no reset.
+        // The current run is ended and the rig sent back to -100 before it is hidden; enabling
+        // does no reset.
         if (!isEnable)
         {
             Reset();
